A receipt being saved cannot say which of its basic header values were ever supplied. The document type, date, number, sezionale and the two currency ids all read as a default when nobody sets them, so a receipt numbered 0 on purpose looks exactly like one whose number was forgotten. Code that prepares or imports receipts should be able to ask which of these six values were never given, and get their names, before saving. Values must read and write as they do today, validation must not become stricter, and the serialized shape must not change.

The six header values in question are plain auto-properties of non-nullable types: TipoDocumentoCausaleDocumentoId, NumeroDocumento, SezionaleId, ValutaId and ValutaGiornaleId are long, and DataOraDocumento is a DateTime. When nobody assigns them they read 0 or DateTime.MinValue. The object keeps no trace of whether a setter ever ran, and the comment on NumeroDocumento admits it: an unset number cannot be told apart from a number that really is 0.

Annotations do not help. TipoDocumentoCausaleDocumentoId carries Required, but that attribute only rejects null (and empty strings), and a boxed long is never null. A receipt with no document type therefore passes. The other five have no attribute at all. Whoever fills this object and wants to catch a forgotten value has to compare with defaults by hand, and for the number even that comparison gives an ambiguous answer.

The need is concrete because this shape is what the porting side produces: a REST service there obtains a RicevutaDtoSave from a service that converts database rows into it. A conversion of that kind is exactly where one header column can be missed quietly, and where it is useful to ask the object what is missing before it is posted.

The obvious alternative is to make the public properties nullable. That would make the state visible, but it changes their types: code that reads NumeroDocumento into a long would stop compiling, and an unset value would probably travel as null instead of 0. I want the public types to stay exactly as they are, so the nullable part belongs behind the property. Each of the six gets a nullable private field, the setter stores the value, and the getter returns GetValueOrDefault(), which is 0 for a long and DateTime.MinValue for a DateTime.

Another option is a check that treats 0 as missing, with no fields at all. It is shorter, and for the ids it would probably be right most of the time, but it fails on the very case that the NumeroDocumento comment describes. A Range attribute has the same flaw and also starts rejecting objects that are accepted now. Recording assignment is the only approach here that answers the question without guessing what 0 means.

For the answer itself I prefer one method, ElencoCampiTestataNonAssegnati, that returns the property names as a list. It has to be a method and not a property, because the usual serializers write out public properties, and an extra one would leak into the payload of an object whose whole purpose is to be sent. Private fields are likewise ignored by those serializers under their default settings. Using nameof keeps the returned names tied to the properties if one is ever renamed, and the names come back in declaration order, so the result is predictable.

Take an object on which a caller sets TipoDocumentoCausaleDocumentoId to 5 and NumeroDocumento to 0, and nothing else among the six. Today it reads 5 and 0, with SezionaleId, ValutaId and ValutaGiornaleId also at 0 and the date at DateTime.MinValue, and nothing distinguishes the deliberate 0 from the three accidental ones. Afterwards every one of those reads gives the same value, while the method returns DataOraDocumento, SezionaleId, ValutaId and ValutaGiornaleId. NumeroDocumento is absent from the list because it was assigned.

Now take a freshly constructed object. NumeroDocumento reads 0 both before and after. The method lists all six names, starting with TipoDocumentoCausaleDocumentoId and ending with ValutaGiornaleId. Once all six have been assigned, whatever the values, it returns an empty list and never null, so a caller can check Count straight away.

The limit of this approach is that it records assignment, not correctness. A mapper that copies a 0 from another object counts as having assigned it, and so does a caller that writes 0 into SezionaleId by mistake. I think that is the honest meaning, and the summary on the method should say so, so that nobody reads an empty list as proof that the ids exist. In the other direction, a deserializer that only calls setters for members present in the input will leave omitted ones on the list, which is the useful behaviour. There is no way to return a value to unassigned, and I see no need for one.

Nothing calls the method automatically. I deliberately do not hook it into validation, because some existing flow may rely on leaving one of these values out, for instance letting the number be assigned later. Whether the porting service should refuse a receipt with a non-empty list is a decision for that service, and it still has to be checked which of the six it leaves unset on purpose.

Two comments need care. The one on NumeroDocumento would become false, since an unset number can now be recognised, so it has to point to the method instead. The description at the top of the file should mention the new ability. Its remark that the constructor only creates the detail set stays true, because the new fields start as null without any help from the constructor. Required stays on TipoDocumentoCausaleDocumentoId and behaves as before, since the getter still yields a long.

A test should pin the defaults first: on a new object the five ids and numbers read 0 and the date reads DateTime.MinValue. Then it should check that the list holds all six names in order, that assigning 0 to NumeroDocumento takes only that name off, that assigning DateTime.MinValue takes DataOraDocumento off, and that assigning all six leaves an empty list. A round trip through the serializer in use would be worth adding too, to confirm that the payload has gained no member.

@@ -3,6 +3,8 @@
  * FidelityCodice and the flag IsPopolaDMVenditeConScontriniPerData. It nests only detail rows,
  * typed RicevutaDettaglioDtoSave, and has no payment list. It derives from BaseEntityDtoSave
  * rather than BaseEntityDtoIudSave, and its constructor only creates the detail set.
+ * For document type, date, number, sezionale and the two currencies it remembers whether a value
+ * was ever assigned, and ElencoCampiTestataNonAssegnati lists those that were not.
  */
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Dto.Documenti.RicevutaDettaglio;
@@ -14,6 +16,17 @@
 {
 	public class RicevutaDtoSave : BaseEntityDtoSave
 	{
+		#region -------------------- CAMPI --------------------
+		// Null means that the property was never assigned. The property itself then still reads
+		// the default of its type.
+		private long? _tipoDocumentoCausaleDocumentoId;
+		private DateTime? _dataOraDocumento;
+		private long? _numeroDocumento;
+		private long? _sezionaleId;
+		private long? _valutaId;
+		private long? _valutaGiornaleId;
+		#endregion
+
 		#region -------------------- COSTRUTTORI --------------------
 		/// <summary>
 		/// Only the detail set is created. This shape has no payment list, so it cannot carry
@@ -45,17 +58,33 @@
 		/// validation.
 		/// </summary>
 		[Required]
-		public long TipoDocumentoCausaleDocumentoId { get; set; }
-
-		public DateTime DataOraDocumento { get; set; }
-
-		/// <summary>
-		/// An unset NumeroDocumento reads 0. Within this class, that cannot be told apart from a
-		/// number that really is 0.
-		/// </summary>
-		public long NumeroDocumento { get; set; }
-
-		public long SezionaleId { get; set; }
+		public long TipoDocumentoCausaleDocumentoId
+		{
+			get { return this._tipoDocumentoCausaleDocumentoId.GetValueOrDefault(); }
+			set { this._tipoDocumentoCausaleDocumentoId = value; }
+		}
+
+		public DateTime DataOraDocumento
+		{
+			get { return this._dataOraDocumento.GetValueOrDefault(); }
+			set { this._dataOraDocumento = value; }
+		}
+
+		/// <summary>
+		/// An unset NumeroDocumento reads 0, like a number that really is 0. Only
+		/// ElencoCampiTestataNonAssegnati tells the two apart.
+		/// </summary>
+		public long NumeroDocumento
+		{
+			get { return this._numeroDocumento.GetValueOrDefault(); }
+			set { this._numeroDocumento = value; }
+		}
+
+		public long SezionaleId
+		{
+			get { return this._sezionaleId.GetValueOrDefault(); }
+			set { this._sezionaleId = value; }
+		}
 
 		public long? SoggettoId { get; set; }
 
@@ -63,9 +92,17 @@
 
 		public long? SoggettoBancaId { get; set; }
 
-		public long ValutaId { get; set; }
-
-		public long ValutaGiornaleId { get; set; }
+		public long ValutaId
+		{
+			get { return this._valutaId.GetValueOrDefault(); }
+			set { this._valutaId = value; }
+		}
+
+		public long ValutaGiornaleId
+		{
+			get { return this._valutaGiornaleId.GetValueOrDefault(); }
+			set { this._valutaGiornaleId = value; }
+		}
 
 		public string Referente { get; set; }
 
@@ -169,5 +206,30 @@
 		public ICollection<RicevutaDettaglioDtoSave> RicevutaDettagliDtoSave { get; set; }
 		#endregion
 		#endregion
+
+		#region -------------------- METODI --------------------
+		/// <summary>
+		/// Names of the tracked header properties that were never assigned, in declaration order;
+		/// empty when all were. An assigned 0 counts as assigned, so this says nothing about
+		/// whether a value is correct. It is a method so that serializers do not write it out.
+		/// </summary>
+		public IList<string> ElencoCampiTestataNonAssegnati()
+		{
+			List<string> campi = new List<string>();
+			if (!this._tipoDocumentoCausaleDocumentoId.HasValue)
+				campi.Add(nameof(TipoDocumentoCausaleDocumentoId));
+			if (!this._dataOraDocumento.HasValue)
+				campi.Add(nameof(DataOraDocumento));
+			if (!this._numeroDocumento.HasValue)
+				campi.Add(nameof(NumeroDocumento));
+			if (!this._sezionaleId.HasValue)
+				campi.Add(nameof(SezionaleId));
+			if (!this._valutaId.HasValue)
+				campi.Add(nameof(ValutaId));
+			if (!this._valutaGiornaleId.HasValue)
+				campi.Add(nameof(ValutaGiornaleId));
+			return campi;
+		}
+		#endregion
 	}
 }
